None of the HTTP calls in the API client can be stopped once started. A large track or video download, or a slow POST, runs until it finishes, fails or times out. Closing a screen or shutting down the app has no way to abandon it. The threading namespace is already imported but never used.

Every request method (GET, string, both file downloads, POST) should accept an optional cancellation token. Cancelling should end the call with the usual cancellation exception and leave no half-written file behind. Every existing call must keep compiling and behaving exactly as it does now.

At present `getAsync` builds a request, creates a fresh `HttpClient` over a `WebRequestHandler`, and awaits `httpClient.SendAsync(req, completion)` with no token. `postAsync(string url, string data)` does the same with `SendAsync(req)`. Everything else funnels through these two. The only bound on a call is `Timeout`, which becomes `ReadWriteTimeout` on the handler. It limits a stalled read, but it cannot end a transfer that is still making progress. `System.Threading` is imported and nothing in the class uses it, which suggests cancellation was meant to be here.

The first place to accept a token is `getAsync`. I append `CancellationToken cancellationToken = default` after `completion` and pass it to `SendAsync(req, completion, cancellationToken)`. With the default `ResponseContentRead`, `SendAsync` also buffers the body, so the token covers the whole download. With `ResponseHeadersRead` it only covers the wait for headers, and the caller streams the body under its own control. The summary says this so nobody assumes more.

Putting the token last, as an optional parameter, keeps every existing call source-compatible. `getAsync(url)` and `getAsync(ApiRequest.HTML_ADVERT_URL, false, false)` still bind the same way. Internal calls pass it by name, `getAsync(url, cancellationToken: cancellationToken)`, so the three other defaults don't need spelling out. I'd rather not add token-only overloads next to each method. The class already has paired overloads for `getStringAsync`, `getFileAsync` and `postAsync`, and a third copy of each would double the surface for no gain.

Those pairs need care with overload resolution. `getStringAsync(CancellationToken = default)` and `getStringAsync(string url, CancellationToken = default)` don't collide. A call with no arguments can only bind the first, and a string argument only the second. The same holds for `postAsync(string data, CancellationToken = default)` against `postAsync(string url, string data, CancellationToken = default)`. A second string is not convertible to `CancellationToken`, so `postAsync(json.ToString())` and `postAsync(url, data)` resolve as before. For the file pair, `getFileAsync(url, filename, bool overwrite, token)` needs a bool third argument. So `getFileAsync(o.Url, dir)` still lands on the `destDir` overload with `fn = null`.

The string reads and `postAsync` stay simple. They read `response.Content.ReadAsStringAsync()` after a buffered `SendAsync`, so the body is already in memory by then. Passing the token to `SendAsync` is enough. I leave `ReadAsStringAsync` without a token. Since the handler is `WebRequestHandler`, this is probably the full framework, where that overload likely doesn't exist anyway.

The file downloads are where cancellation matters most. Both copy with `response.Content.CopyToAsync(fileStream)`, which takes no token here. I switch to `ReadAsStreamAsync()` followed by `Stream.CopyToAsync(fileStream, COPY_BUFFER_SIZE, cancellationToken)`. That overload is in the base library and checks the token between buffers. `COPY_BUFFER_SIZE` is 81920, the size `Stream.CopyToAsync` uses when none is given, so copy behaviour is otherwise unchanged.

Both `getFileAsync` overloads carry an almost identical try/catch: open with `FileMode.Create`, copy, close, and on any failure close and delete the file if it was opened. They differ only in `FileAccess.Write` versus `FileAccess.ReadWrite` and in the variable naming the path. Changing the copy in two places means two copies of the same cancellation logic. So I move that block into one private helper, `copyContentToFileAsync`, which takes the access mode and the token. The first overload's odd free-standing `{ ... };` block disappears with it. The comments about the null `fileStream` meaning nothing to delete and about a partial file passing for a downloaded one move into the helper, and the one about `FileMode.Create` truncating stays at the call, so they stay true. The bare `catch` rethrows whatever arrives, including `OperationCanceledException`, so a cancelled copy deletes the partial file just as an I/O failure does today.

One case needs an explicit check. If the token fires after `getAsync` has returned but before the file is opened, `FileMode.Create` would truncate an existing file. `CopyToAsync` would then throw at once and the catch would delete it. With `overwrite` true that destroys the user's previous copy for nothing. The helper therefore calls `cancellationToken.ThrowIfCancellationRequested()` before the `FileStream` is constructed and outside the try, leaving the file untouched. Once copying has begun, cancelling with `overwrite` true still loses the old file. That matches what any copy failure does now, and I don't change it.

In the `destDir` overload, `File.Exists(filename)` returns early. When `fn` is given this happens before any request. I keep it that way: a file already present is returned even if the token has fired, since there is no work left to abort. When `fn` is null, `getAsync` runs first to learn the name, so a cancelled token throws there before the existence check. The summary now states both behaviours. The Russian comments on those two lines stay as they are; only the calls gain the token.

Example one: `getFileAsync(url, "a.mp3", true, token)` for a large file, with the token cancelled while the body is being buffered. Today there is no token to cancel and the call runs to completion. With the new code, `SendAsync` throws `TaskCanceledException` out of `getAsync`. The helper is never reached, no file is created, and an existing `a.mp3` is untouched.

Example two: `getFileAsync(url, dir, "a.mp3", token)` where `dir/a.mp3` exists and the token is already cancelled. Both today and afterwards this returns `Path.Combine(dir, "a.mp3")` with no request. The same call with `fn` omitted now throws from `SendAsync` before any file check. Today it would have downloaded the headers and body to learn the name.

`NotVerifiedResponseException` and `EnsureSuccessStatusCode` keep their order and behaviour. The verification header is still required, and the exchange test expecting that exception is unaffected. Each `HttpClient` is still created per call; in `getAsync` it is still not disposed, and I leave that alone because it is not part of this task. The file header comment gets two additions. Partial files are also deleted when the copy is cancelled, and every request method takes an optional token whose cancellation surfaces as `OperationCanceledException` or a subclass such as `TaskCanceledException`.

Tests should check several things. A delayed response cancelled mid-request from `getStringAsync`, `postAsync` and both file overloads should raise an `OperationCanceledException`-derived exception, and leave no file at the target path afterwards. A pre-existing file with `overwrite` false should still throw `InvalidOperationException` before any request, token or not. A pre-cancelled token with an existing `fn` should return the path. A default-token call should behave exactly as before: same content, same headers checked, same exceptions.

@@ -4,7 +4,9 @@
  * and file helpers call it and then read or copy its content. postAsync builds its own request
  * with the same header and check. Each call creates a new HttpClient whose read/write timeout
  * comes from Timeout. The file helpers write with FileMode.Create and delete a partly written file
- * if copying fails.
+ * if copying fails or is cancelled. Every request method takes an optional CancellationToken that
+ * aborts the request and the copy to disk; a cancelled call throws OperationCanceledException or
+ * a subclass of it such as TaskCanceledException.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +38,11 @@
         /// </summary>
         private const string VERIFY_HEADER = "Cyderex";
         private const string AUTH_HEADER = "X-Device-Uid";
+        /// <summary>
+        /// Buffer used when copying a response body to a file; the same size Stream.CopyToAsync
+        /// uses when none is given.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
 
         public string Url { get; set; }
         /// <summary>
@@ -54,8 +61,10 @@
         /// Returns the raw response and leaves disposing it to the caller. With ensureSuccess
         /// false, a non-2xx response is returned, but the verification header is still required.
         /// ResponseHeadersRead lets the caller stream the body instead of buffering it.
-        /// </summary>
-        public async Task<HttpResponseMessage> getAsync(string url, bool ensureSuccess = true, bool autoRedirect = true, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
+        /// cancellationToken aborts the request; with ResponseContentRead that includes buffering
+        /// the body, with ResponseHeadersRead only the wait for the headers.
+        /// </summary>
+        public async Task<HttpResponseMessage> getAsync(string url, bool ensureSuccess = true, bool autoRedirect = true, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead, CancellationToken cancellationToken = default)
         {
             HttpRequestMessage req = new HttpRequestMessage
             {
@@ -66,7 +75,7 @@
 
             var httpClient = new HttpClient(new WebRequestHandler { ReadWriteTimeout = Timeout, AllowAutoRedirect = autoRedirect });
 
-            var response = await httpClient.SendAsync(req, completion);
+            var response = await httpClient.SendAsync(req, completion, cancellationToken);
             // EnsureSuccessStatusCode throws HttpRequestException for any status outside 200-299.
             // It runs before the header check, so an error status surfaces as that exception
             // rather than NotVerifiedResponseException.
@@ -80,22 +89,22 @@
             return response;
         }
 
-        public async Task<string> getStringAsync()
+        public async Task<string> getStringAsync(CancellationToken cancellationToken = default)
         {
             // Url must be set first, because a null Url makes the Uri constructor throw.
-            var response = await getAsync(Url);
+            var response = await getAsync(Url, cancellationToken: cancellationToken);
 
             return await response.Content.ReadAsStringAsync();
         }
 
-        public async Task<string> getStringAsync(string url)
-        {
-            var response = await getAsync(url);
+        public async Task<string> getStringAsync(string url, CancellationToken cancellationToken = default)
+        {
+            var response = await getAsync(url, cancellationToken: cancellationToken);
 
             return await response.Content.ReadAsStringAsync();
         }
 
-        public async Task getFileAsync(string url, string filename, bool overwrite)
+        public async Task getFileAsync(string url, string filename, bool overwrite, CancellationToken cancellationToken = default)
         {
             var pathname = Path.GetFullPath(filename);
             // The existence check runs before any request, so a refused overwrite sends nothing
@@ -105,37 +114,20 @@
                 throw new InvalidOperationException(string.Format("File {0} already exists.", pathname));
             }
 
-            var response = await getAsync(url);
-            {
-                FileStream fileStream = null;
-                try
-                {
-                    // FileMode.Create truncates an existing file, which is how overwrite true
-                    // replaces it.
-                    fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write, FileShare.None);
-                    await response.Content.CopyToAsync(fileStream);
-                    fileStream.Close();
-                }
-                catch
-                {
-                    // fileStream is still null when the constructor itself failed, so a file that
-                    // could not be opened is not deleted.
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                        File.Delete(pathname);
-                    }
-                    throw;
-                };
-            }
+            var response = await getAsync(url, cancellationToken: cancellationToken);
+            // FileMode.Create in the helper truncates an existing file, which is how overwrite
+            // true replaces it.
+            await copyContentToFileAsync(response, pathname, FileAccess.Write, cancellationToken);
         }
 
         /// <summary>
         /// Returns the local path. Without fn, the name comes from the response's
         /// Content-Disposition file name, or else from the last URL segment; for example, url
-        /// .../files/a.mp3 with no header gives destDir/a.mp3.
-        /// </summary>
-        public async Task<string> getFileAsync(string url, string destDir, string fn = null)
+        /// .../files/a.mp3 with no header gives destDir/a.mp3. When fn is given and a file already
+        /// exists at that path, it is returned without a request, whatever the state of
+        /// cancellationToken; otherwise the token aborts the request and the copy.
+        /// </summary>
+        public async Task<string> getFileAsync(string url, string destDir, string fn = null, CancellationToken cancellationToken = default)
         {
             HttpResponseMessage response = null;
 
@@ -146,7 +138,7 @@
             }
             else
             {
-                response = await getAsync(url);
+                response = await getAsync(url, cancellationToken: cancellationToken);
                 string content_fn = response.Content.GetContentDispositionFileName();
                 // The outer GetFileName strips any directory part from the header name, so the
                 // file stays inside destDir.
@@ -155,38 +147,57 @@
             }
             
             if (File.Exists(filename)) return filename;             // если файл уже был загружен
-            if (response == null) response = await getAsync(url);     // Если не скачивали файл еще
+            if (response == null) response = await getAsync(url, cancellationToken: cancellationToken);     // Если не скачивали файл еще
+
+            await copyContentToFileAsync(response, filename, FileAccess.ReadWrite, cancellationToken);
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Copies the response body into a new file at pathname with FileMode.Create. If the copy
+        /// fails or cancellationToken fires, the partly written file is deleted.
+        /// </summary>
+        private static async Task copyContentToFileAsync(HttpResponseMessage response, string pathname, FileAccess access, CancellationToken cancellationToken)
+        {
+            // Checked before the file is opened, so a call cancelled during the request leaves an
+            // existing file untouched instead of truncating and then deleting it.
+            cancellationToken.ThrowIfCancellationRequested();
 
             FileStream fileStream = null;
             try
             {
-                fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                await response.Content.CopyToAsync(fileStream);
+                fileStream = new FileStream(pathname, FileMode.Create, access, FileShare.None);
+                var contentStream = await response.Content.ReadAsStreamAsync();
+                // Copying the body stream rather than the content lets the token stop the copy
+                // between buffers.
+                await contentStream.CopyToAsync(fileStream, COPY_BUFFER_SIZE, cancellationToken);
                 fileStream.Close();
             }
             catch
             {
+                // fileStream is still null when the constructor itself failed, so a file that
+                // could not be opened is not deleted.
                 if (fileStream != null)
                 {
                     fileStream.Close();
-                    File.Delete(filename); // a partly written file would pass for a downloaded one
+                    File.Delete(pathname); // a partly written file would pass for a downloaded one
                 }
                 throw;
             }
-
-            return filename;
-        }
-
-        public async Task<string> postAsync(string data)
-        {
-            return await postAsync(Url, data);
+        }
+
+        public async Task<string> postAsync(string data, CancellationToken cancellationToken = default)
+        {
+            return await postAsync(Url, data, cancellationToken);
         }
 
         /// <summary>
         /// Sends data as a UTF-8 JSON body and returns the response body as a string. The client
-        /// and response are disposed only after the body has been read.
-        /// </summary>
-        public async Task<string> postAsync(string url, string data)
+        /// and response are disposed only after the body has been read. cancellationToken aborts
+        /// the request, including the wait for the body.
+        /// </summary>
+        public async Task<string> postAsync(string url, string data, CancellationToken cancellationToken = default)
         {
             HttpContent httpContent = new StringContent(data, Encoding.UTF8, "application/json");
 
@@ -200,7 +211,7 @@
 
             using var httpClient = new HttpClient(new WebRequestHandler { ReadWriteTimeout = Timeout });
 
-            using HttpResponseMessage response = await httpClient.SendAsync(req);
+            using HttpResponseMessage response = await httpClient.SendAsync(req, cancellationToken);
 
             response.EnsureSuccessStatusCode();
 
